INotificacionRepository can record the reading of one notification for a terminal, or mark everything already shown as seen, with nothing in between. Code that has just sent several pending notifications must write its own loop and handle repeated identifiers. We want to record a given set of notifications as read for a terminal in one request, with or without the show setting, leaving existing implementations and callers working.

The interface ends with UpdateAllVisto, which takes no arguments and covers every notification already shown in the control. The other way to register a reading is GuardarLecturaNotificacion, which takes a single identifier and a terminal, plus a boolean in its longer form. Someone holding a handful of identifiers falls between the two: one call is too broad and the other too narrow. Notifica already records a reading for one id with DbTerminal and mostrarnotificacion, so any code dealing with a group has to repeat that call itself.

My first thought is to declare a plural member on the interface, but NotificacionRepository implements it and would stop compiling until it gained the same method. A default body inside the interface would avoid that, yet it depends on the language version and runtime, and this program probably targets the classic .NET Framework, where that is not supported. Extension methods in a static class beside the interface need neither. They work for any INotificacionRepository, and every existing signature stays as it is.

I want two forms of GuardarLecturaNotificaciones, one with mostrarnotificacion and one without. Folding them into a single method with a default value would force me to decide what the shorter single call means for that flag, and that decision belongs to the implementation. So each plural form simply forwards to the single call with the same arguments. The price is a second short loop, which I accept in exchange for not guessing.

Repeated identifiers deserve care, because a list gathered from pending rows could well name the same notification twice. I apply Distinct, which needs System.Linq, and then ToList, so the whole sequence is read before the first reading is stored. If producing the identifiers fails halfway, nothing has been recorded yet, and a lazy sequence that depends on the pending notifications is not disturbed by the writes. Take 4, 7, 4 for terminal "T1": a plain loop over the single call today makes three calls, for 4, 7 and 4 again. The new method makes two, for 4 and then 7. An empty sequence makes none.

The calls are not wrapped in a transaction. If the one for 7 throws, the exception reaches the caller and 4 remains recorded, just as with a hand-written loop. I return nothing, since the single call gives no result that I could add up. A test with a fake repository that notes its calls should pin down that 4, 7, 4 yields exactly one call each for 4 and 7 with the given terminal, that the longer form passes both true and false through unchanged, that the shorter form uses the call without the flag, and that an empty sequence touches nothing. Whether storing many readings one by one is fast enough for large groups still has to be checked against the implementation.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// Representación gráfica de clase INotificacionRepository
@@ -99,4 +100,42 @@
         void UpdateAllVisto();
         #endregion
     }
+
+    /// <summary>
+    /// Operaciones sobre varias notificaciones, apoyadas en las unitarias de INotificacionRepository
+    /// </summary>
+    public static class NotificacionRepositoryExtensions
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Guarda que se han leído las notificaciones indicadas en el terminal. Los identificadores repetidos se guardan una sola vez.
+        /// </summary>
+        /// <param name="repositorio">Repositorio de notificaciones.</param>
+        /// <param name="ids">Identificadores de las notificaciones.</param>
+        /// <param name="terminal">Identificador del terminal.</param>
+        public static void GuardarLecturaNotificaciones(this INotificacionRepository repositorio, IEnumerable<int> ids, string terminal)
+        {
+            foreach (int id in ids.Distinct().ToList())
+            {
+                repositorio.GuardarLecturaNotificacion(id, terminal);
+            }
+        }
+
+        /// <summary>
+        /// Guarda que se han leído las notificaciones indicadas en el terminal. Los identificadores repetidos se guardan una sola vez.
+        /// </summary>
+        /// <param name="repositorio">Repositorio de notificaciones.</param>
+        /// <param name="ids">Identificadores de las notificaciones.</param>
+        /// <param name="terminal">Identificador del terminal.</param>
+        /// <param name="mostrarnotificacion">Muestra notificación.</param>
+        public static void GuardarLecturaNotificaciones(this INotificacionRepository repositorio, IEnumerable<int> ids, string terminal, bool mostrarnotificacion)
+        {
+            foreach (int id in ids.Distinct().ToList())
+            {
+                repositorio.GuardarLecturaNotificacion(id, terminal, mostrarnotificacion);
+            }
+        }
+        #endregion
+    }
 }
